The NF-e model tests check each layout unevenly. Only layout 2.00 is tested for refusing a value outside the layout, and only through the emitter UF. Every sample has a CPF recipient and is an outgoing note, and no 1.10 sample omits the exit date. A bare NFe root is only ever read when it is meant to fail.

Please give layouts 1.10, 2.00 and 3.10 the same refusals and recipient and direction variations. Cover the missing 1.10 exit date, and prove that a valid bare NFe reads correctly. All current checks must stay.

The sample builder `Nota` takes a version, a block of date elements and an optional `ufEmit`. That last argument is the only way to put a different value in the body of the note. Everything else is fixed text: `cUF` 35, `tpNF` 1, `tpImp` 1 and a recipient identified by a CPF. The tests can therefore only ask what happens to one note, at three versions, with one possible wrong value.

That wrong value is used once. `ValorForaDoLeiauteRecusado` calls `Nota("2.00", Datas2, "XX")`, cuts out the NFe element and expects `EvbeRen` from the model of `NFeSW("PL_006s")`. The 1.10 and 3.10 models are separate sets of types, so a refusal in 2.00 says nothing about them. If `tpImp` in one of them became a plain string, this test would not notice, because it never touches that model or that field.

There is a second weakness in the same test. It only reads a bare NFe root when the read should fail. The check that the exception text contains "XX" does tie the failure to the value, but nothing shows that the same root without "XX" is readable and gives the right fields. A refusal test is much stronger with an accepted twin beside it.

The obvious extension is more optional parameters on `Nota`, next to `ufEmit`. I decide against it. Each new case would add a parameter and another break in the long string, and a table of refusals could not pass a field as data without a switch choosing the parameter. A helper that swaps one fragment of the finished XML covers every case, so `ufEmit` can go and the string reads as one literal note apart from version and dates.

Text substitution has a known trap: if the fragment is not there, the note comes back unchanged, and the test either passes for nothing or fails with a confusing message. `Troca` therefore asserts that the fragment exists and that its first and last positions are equal, meaning it occurs once. This matters for the UF, because `<UF>SP</UF>` is not specific enough; the vehicle probably carries the same one. Including `<xMun>SAO PAULO</xMun>` in front pins it to the emitter's address.

`Deserializa` currently does two jobs: it reads the XML through `ConsultasSW`, and it asserts the common fields. A note with a CNPJ recipient or an incoming note cannot pass through it, since those assertions describe the unmodified sample. I split it three ways. `Le` only reads, `Confere` holds the common assertions over `infNFe`, and `Deserializa` combines them and still checks `nProt`. The version tests keep calling `Deserializa` and lose nothing.

`Confere` takes `infNFe` rather than the whole document for a reason. A bare NFe has no `protNFe`, so the protocol number has to be checked outside it. With that boundary, the valid bare note in `ValorForaDoLeiauteRecusado` can go through exactly the same field checks as an nfeProc.

For the layouts I want a single table of schema, version and dates, fed to theories with `MemberData`. The schema names come from `DireitosAutorais`, and I only know that they are passed as strings. They may not be constants, so `InlineData` is a risk that a method returning rows avoids. It also means the date text for 1.10 and 3.10 needs a name, and `NFe110` and `NFe310` should use the same names instead of their own literals.

For the refusals I pick `cUF`, `tpImp` and the emitter UF. The common checks already treat these as enumerations in every version, so a value with no member has to fail in all three. Three fields over three layouts gives nine separate cases, and a failing one shows its layout and fragment in its arguments. I do not add CFOP or tax codes, because whether each of those is an enumeration in all three models still has to be checked.

The wrong value is "XX" everywhere, including the numeric fields. A code such as 99 would look more natural, but the assertion searches the full exception text, and digits could match a position or a line number there by accident. Letters keep the assertion honest, and it is the same text the present test already looks for.

Take `tpImp` at 3.10 as an example. Under the present lines no test can even build that note, since `Nota("3.10", ...)` always writes `<tpImp>1</tpImp>`, so a lenient model goes unseen. Under the new lines the row swaps in `<tpImp>XX</tpImp>`, `Le` is called with `SCHEMA_ATUAL`, and the case passes only if `EvbeRen` comes out with "XX" in its text. The nfeProc goes through the same `SerializacaoXml.Deserializa` that the bare root uses, so I expect the same exception type.

Take the recipient as the second example. Today the sample always holds `<CPF>12345678909</CPF>`, so reading the choice property `Item` is only tried on one of its branches. With `<CNPJ>98765432000198</CNPJ>` in its place, `dest.Item` must be "98765432000198", and the emitter's own CNPJ must still read "12345678000195". That second assertion guards against the two CNPJ values being mixed up.

The incoming note needs some care. With `<tpNF>0</tpNF>` the numeric value must be 0 and the converted text "0", but 0 is also what an unread enumeration holds. On its own this case would prove little; it works as the partner of the common check on the outgoing sample, which demands a nonzero value. Together they show that both values are told apart. The optional exit date follows the same pattern: `NFe110` asserts `dSaiEntSpecified` is true, and a 1.10 note with only `dEmi` must make it false.

The header comment has to follow, since it says `Nota` varies the emitter UF and that `Deserializa` asserts the common fields. Only the tests change here; no model or serializer behaviour is touched, and every existing test keeps its name and assertions. The new cases do rely on xUnit theories with `MemberData`, which the test project's xUnit version probably offers. If one of the nine refusals fails on its first run, that would be a real finding about that model, not a reason to relax the case.

@@ -1,13 +1,15 @@
 /*
  * Checks that one sample nfeProc XML, written at layout versions 1.10, 2.00 and 3.10, deserializes
  * into the model type picked from a schema name, and that a value outside the layout is rejected.
- * Nota builds the XML and varies only the version attribute, the issue/exit date elements and the
- * emitter UF. Deserializa deserializes it into a dynamic model and asserts the fields whose access
- * path is the same in all three versions. Each version test then assigns the result to its own
- * TNfeProc and checks the shapes that differ, such as choice Items arrays, enum members and date
- * types.
+ * Nota builds the XML and varies only the version attribute and the issue/exit date elements; Troca
+ * swaps one fragment of it for the cases that need another value. Le deserializes it into the model
+ * and Confere asserts the fields whose access path is the same in all three versions; Deserializa
+ * does both. Each version test then assigns the result to its own TNfeProc and checks the shapes
+ * that differ, such as choice Items arrays, enum members and date types. The theories run the same
+ * variation of the sample through every layout.
  */
 using System;
+using System.Collections.Generic;
 using EnotaNFe;
 using EnotaNFe.Modelos.MSW;
 using QuaneVia;
@@ -21,12 +23,12 @@
     public class NFeModelosTests
     {
         // nfeProc de teste: dois itens (ICMS00 com IPI e veículo; ICMS40), uma duplicata, veículo de transporte.
-        static string Nota(string versao, string datas, string ufEmit = "SP") =>
+        static string Nota(string versao, string datas) =>
             "<?xml version=\"1.0\" encoding=\"UTF-8\"?><nfeProc xmlns=\"http://www.portalfiscal.inf.br/nfe\" versao=\"" + versao + "\"><NFe>" +
             "<infNFe versao=\"" + versao + "\" Id=\"NFe35140112345678000195550010000001231000001234\"><ide><cUF>35</cUF><cNF>00000123</cNF>" +
             "<natOp>VENDA</natOp><indPag>1</indPag><mod>55</mod><serie>1</serie><nNF>123</nNF>" + datas + "<tpNF>1</tpNF><tpImp>1</tpImp>" +
             "<tpEmis>1</tpEmis><tpAmb>2</tpAmb></ide><emit><CNPJ>12345678000195</CNPJ><xNome>EMITENTE LTDA</xNome><enderEmit><xLgr>RUA A</xLgr>" +
-            "<nro>10</nro><xMun>SAO PAULO</xMun><UF>" + ufEmit + "</UF></enderEmit><IE>111</IE></emit><dest><CPF>12345678909</CPF><xNome>DEST</xNome>" +
+            "<nro>10</nro><xMun>SAO PAULO</xMun><UF>SP</UF></enderEmit><IE>111</IE></emit><dest><CPF>12345678909</CPF><xNome>DEST</xNome>" +
             "<enderDest><xLgr>RUA B</xLgr><UF>RJ</UF></enderDest></dest>" +
             "<det nItem=\"1\"><prod><cProd>1</cProd><xProd>CARRO</xProd><CFOP>5102</CFOP><qCom>1.0000</qCom><vProd>100.00</vProd>" +
             "<veicProd><tpOp>1</tpOp><chassi>9BWZZZ377VT004251</chassi><VIN>N</VIN><condVeic>1</condVeic></veicProd></prod>" +
@@ -45,14 +47,57 @@
         /// </summary>
         const string Datas2 = "<dEmi>2014-01-15</dEmi><dSaiEnt>2014-01-16</dSaiEnt><hSaiEnt>10:00:00</hSaiEnt>";
 
+        // Date elements for layouts 1.10 and 3.10.
+        const string Datas1 = "<dEmi>2014-01-15</dEmi><dSaiEnt>2014-01-16</dSaiEnt>";
+        const string Datas3 = "<dhEmi>2015-01-15T10:00:00-02:00</dhEmi>";
+
+        // Um leiaute por linha: nome do schema, versão e datas.
+        public static IEnumerable<object[]> Leiautes()
+        {
+            yield return new object[] { DireitosAutorais.VERSAO_SCHEMA_BASE, "1.10", Datas1 };
+            yield return new object[] { DireitosAutorais.SCHEMA_NT, "2.00", Datas2 };
+            yield return new object[] { DireitosAutorais.SCHEMA_ATUAL, "3.10", Datas3 };
+        }
+
+        // Each layout combined with each fragment to spoil. The wrong value is made of letters even
+        // in numeric fields, so that finding it in the exception text cannot be a position number.
+        public static IEnumerable<object[]> ValoresForaDoLeiaute()
+        {
+            foreach (object[] l in Leiautes())
+            {
+                yield return new object[] { l[0], l[1], l[2], "<cUF>35</cUF>", "<cUF>XX</cUF>" };
+                yield return new object[] { l[0], l[1], l[2], "<tpImp>1</tpImp>", "<tpImp>XX</tpImp>" };
+                yield return new object[] { l[0], l[1], l[2], "<xMun>SAO PAULO</xMun><UF>SP</UF>", "<xMun>SAO PAULO</xMun><UF>XX</UF>" };
+            }
+        }
+
+        // Swaps a fragment that must occur exactly once; otherwise the case would test another note.
+        static string Troca(string xml, string de, string para)
+        {
+            int pos = xml.IndexOf(de, StringComparison.Ordinal);
+            Assert.True(pos >= 0, "Trecho ausente na nota de teste: " + de);
+            Assert.Equal(pos, xml.LastIndexOf(de, StringComparison.Ordinal));
+            return xml.Replace(de, para);
+        }
+
         // Como o DanfeIF: o modelo vem do nome do schema e é lido por dynamic.
+        // The target type comes from the NfeProc of a ConsultasSW built for the schema name.
+        static object Le(string schema, string xml) =>
+            SerializacaoXml.Deserializa(xml, new ConsultasSW(schema, TipoEvento.PadraoRetorno).NfeProc);
+
         static dynamic Deserializa(string schema, string xml)
         {
-            // The target type comes from the NfeProc of a ConsultasSW built for the schema name,
-            // and the result is dynamic so the same member accesses bind at runtime on whichever
-            // versioned type was produced.
-            dynamic proc = SerializacaoXml.Deserializa(xml, new ConsultasSW(schema, TipoEvento.PadraoRetorno).NfeProc);
-            dynamic inf = proc.NFe.infNFe;
+            dynamic proc = Le(schema, xml);
+            Confere(proc.NFe.infNFe);
+            Assert.Equal("135140000000001", proc.protNFe.infProt.nProt);
+            return proc;
+        }
+
+        // Expects the values of the sample as Nota writes it, an outgoing note to a CPF recipient.
+        // inf is dynamic so the same member accesses bind at runtime on whichever versioned type
+        // was produced.
+        static void Confere(dynamic inf)
+        {
             Assert.Equal("12345678", ((string)inf.emit.CNPJ).Substring(0, 8));
             Assert.Equal("35", Conversao.EnumToString(inf.ide.cUF));
             // The XML has tpImp 1 and tpNF 1, yet tpImp reads as 0 while tpNF is nonzero, so these
@@ -67,8 +112,6 @@
             Assert.Equal(2, inf.det.Length);
             Assert.Equal("130.00", inf.total.ICMSTot.vNF);
             Assert.Equal("123-1", inf.cobr.dup[0].nDup);
-            Assert.Equal("135140000000001", proc.protNFe.infProt.nProt);
-            return proc;
         }
 
         [Fact]
@@ -76,7 +119,7 @@
         {
             // Assigning the dynamic result to V1.TNfeProc converts it at runtime, so a model of
             // another version fails here instead of at a later field check.
-            V1.TNfeProc p = Deserializa(DireitosAutorais.VERSAO_SCHEMA_BASE, Nota("1.10", "<dEmi>2014-01-15</dEmi><dSaiEnt>2014-01-16</dSaiEnt>"));
+            V1.TNfeProc p = Deserializa(DireitosAutorais.VERSAO_SCHEMA_BASE, Nota("1.10", Datas1));
             var i = p.NFe.infNFe;
             Assert.True(i.ide.dSaiEntSpecified);
             // In this model the duplicate due date is a DateTime, whereas layout 2.00 keeps dEmi
@@ -118,7 +161,7 @@
         public void NFe310()
         {
             // The 3.10 emission date keeps its UTC offset because dhEmi is read as text.
-            V3.TNfeProc p = Deserializa(DireitosAutorais.SCHEMA_ATUAL, Nota("3.10", "<dhEmi>2015-01-15T10:00:00-02:00</dhEmi>"));
+            V3.TNfeProc p = Deserializa(DireitosAutorais.SCHEMA_ATUAL, Nota("3.10", Datas3));
             var i = p.NFe.infNFe;
             Assert.Equal("2015-01-15T10:00:00-02:00", i.ide.dhEmi);
             // Value 1 maps to pagamentoAPrazo for indPag and to FOB for modFrete.
@@ -135,17 +178,58 @@
         public void ValorForaDoLeiauteRecusado()
         {
             // Raiz NFe (sem protocolo), como o DanfeIF a deserializa no modelo de NFeSW.
-            string nota = Nota("2.00", Datas2, "XX");
+            string nota = Nota("2.00", Datas2);
             // fim is the position just past the 6 characters of "</NFe>", so the substring
             // starting at ini + 5 skips "<NFe>" and keeps the content through the closing tag.
             int ini = nota.IndexOf("<NFe>"), fim = nota.IndexOf("</NFe>") + 6;
             // The namespace was declared on nfeProc and inherited, so the new NFe root must
             // declare it itself.
             string nfe = "<NFe xmlns=\"http://www.portalfiscal.inf.br/nfe\">" + nota.Substring(ini + 5, fim - ini - 5);
+            // The valid note must be read from this root, so the refusal below can only come from
+            // the swapped UF.
+            dynamic lida = SerializacaoXml.Deserializa(nfe, new NFeSW("PL_006s").NFe);
+            Confere(lida.infNFe);
             // With the emitter UF set to "XX", a value the UF enum lacks, deserializing must throw
             // EvbeRen with the offending text in its output.
-            var e = Assert.Throws<EvbeRen>(() => SerializacaoXml.Deserializa(nfe, new NFeSW("PL_006s").NFe));
+            string recusada = Troca(nfe, "<xMun>SAO PAULO</xMun><UF>SP</UF>", "<xMun>SAO PAULO</xMun><UF>XX</UF>");
+            var e = Assert.Throws<EvbeRen>(() => SerializacaoXml.Deserializa(recusada, new NFeSW("PL_006s").NFe));
             Assert.Contains("XX", e.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(ValoresForaDoLeiaute))]
+        public void ValorForaDoLeiauteRecusadoEmCadaVersao(string schema, string versao, string datas, string de, string para)
+        {
+            string xml = Troca(Nota(versao, datas), de, para);
+            var e = Assert.Throws<EvbeRen>(() => Le(schema, xml));
+            Assert.Contains("XX", e.ToString());
+        }
+
+        [Theory]
+        [MemberData(nameof(Leiautes))]
+        public void DestinatarioComCnpj(string schema, string versao, string datas)
+        {
+            // The other branch of the recipient choice arrives in the same Item property.
+            dynamic proc = Le(schema, Troca(Nota(versao, datas), "<CPF>12345678909</CPF>", "<CNPJ>98765432000198</CNPJ>"));
+            Assert.Equal("98765432000198", proc.NFe.infNFe.dest.Item);
+            Assert.Equal("12345678000195", (string)proc.NFe.infNFe.emit.CNPJ);
+        }
+
+        [Theory]
+        [MemberData(nameof(Leiautes))]
+        public void NotaDeEntrada(string schema, string versao, string datas)
+        {
+            // 0 is also the value of an unread enum; Confere covers that side with tpNF 1.
+            dynamic proc = Le(schema, Troca(Nota(versao, datas), "<tpNF>1</tpNF>", "<tpNF>0</tpNF>"));
+            Assert.Equal(0, (int)proc.NFe.infNFe.ide.tpNF);
+            Assert.Equal("0", Conversao.EnumToString(proc.NFe.infNFe.ide.tpNF));
+        }
+
+        [Fact]
+        public void NFe110SemDataDeSaida()
+        {
+            V1.TNfeProc p = Deserializa(DireitosAutorais.VERSAO_SCHEMA_BASE, Nota("1.10", "<dEmi>2014-01-15</dEmi>"));
+            Assert.False(p.NFe.infNFe.ide.dSaiEntSpecified);
         }
     }
 }
